Running FormatTableLayoutUserControl on a form or user control changes the controls in the designer without the designer being told. The design may not be marked as modified, Undo has nothing to take back, and a run that fails partway leaves the panels it already handled rearranged.

A formatting run should count as one designer operation: undone and redone in one step, marking the design as modified, and rolled back if it fails, with the error dialog still shown. Declining a file checkout should stop the run quietly. A design with no panels should gain no undo step.

FormatTableLayoutUserControl is a design-time command. It checks DesignMode, calls FindAndFormatAllTableLayoutPanels, shows a dialog if that returns false, and then goes on to the container pass, which ends with ResumeLayout(true) on the root. Everything sits in one try block whose catch turns any exception into a dialog. Nowhere in that sequence does the method tell the designer that something is about to change or has changed.

That silence is the cause of the problem. The Windows Forms designer does not watch plain property assignments on controls. It learns about a change from IComponentChangeService, and it groups changes into one undo step through a DesignerTransaction. Code that sets sizes, margins or tab indexes directly, as the organizer and the formatters probably do, moves things on the design surface while the undo history and the modified flag stay as they were. The user can see a rearranged form, close it, and not be asked to save.

The failure path makes this worse. FindAndFormatAllTableLayoutPanels formats each panel as it walks the list, so if the third of five panels throws, the first two are already rearranged. The catch reports the exception, but nothing puts those two panels back, and Ctrl+Z has no step for them either. A command that touches a whole form needs to be all or nothing.

The natural tool is host.CreateTransaction. The designer calls made inside it fold into one undo step, and Cancel asks the host to roll them back. The component already gets its root from IDesignerHost through GetService, so the same service supplies the transaction. I give it the description "Format Table Layout", which is the text a host can show beside Undo.

A transaction on its own records nothing, so the controls have to be announced as well. I considered doing that inside the organizer and each formatter, next to each assignment, since they know exactly which property they touch. That spreads the duty over several classes, and every new formatter would have to remember it. Announcing once from the method that owns the whole run is simpler, and it cannot miss a property, because passing null for the member means the component as a whole.

The cost of that choice is that controls which end up unchanged are announced too. The undo engine then records more state than strictly needed, roughly one record per control on the form. For a command a person starts by hand from the designer, I accept that in exchange for not keeping a list of touched properties in step with other classes.

The set of announced controls is the root and everything below it, including what lies inside a TableLayoutPanel, because formatting a panel very likely touches the margins and tab order of its contents. I keep only controls whose Site is set. The inner parts of a composite control dropped on the form normally have no site, they are not saved with the design, and the undo engine has no name to record them under. The walk still goes through them, so a sited control further down is not lost.

Order matters in three places. The search for panels has to run before the transaction opens, because a design with no panels must only show its dialog and leave no trace in the undo history. That is why finding and formatting, now one method returning a bool, come apart. The first notice has to go out before the first panel is formatted, since that is when the designer captures the old state. The second has to wait until ResumeLayout(true) has run, so that it describes the final bounds rather than those of a suspended layout.

Take a form with one group box that holds one panel with two text boxes. Under the present lines the panel is found and formatted, the containers follow, and the change service hears nothing: zero notices and no undo step from this method. Under the new lines five controls are announced before and after, namely the form, the group box, the panel and the two text boxes, and Commit closes one step. A single Undo should bring back all five.

Now take a form with two panels where formatting the second one throws. At present the first panel keeps its new layout and the dialog appears. With the new lines the exception reaches the same catch, the transaction is cancelled before the dialog opens, and the dialog text is built exactly as before. When the exception comes earlier, for instance because the component is not in design mode, the transaction variable is still null and only the dialog appears. If Commit itself fails, the later Cancel does nothing, as DesignerTransaction ignores it once it counts as committed.

Announcing a change brings one new situation. When the file is read-only under source control, the change notice is where the designer asks for a checkout, and if the user declines, the host throws CheckoutException.Canceled. Showing that as an unhandled exception with a stack trace would be wrong, since the user has just made that choice. The catch therefore returns without a dialog for that one instance. Any other checkout failure still gets the dialog. The notices go out before anything is formatted, so a declined checkout leaves the controls untouched.

A missing change service should not stop the formatting, because a host without one runs the command today. In that case the announcements are skipped and the rest goes ahead. I do not add a similar branch for the designer host: panels are only found under a root that the host supplied, so by the time the transaction is created the host is there.

For callers the method keeps its name, takes no arguments and returns nothing. TableLayoutOrganizerDesigner calls it as a bare statement, and the dialogs and forms that carry the component only construct it and set IsSettingTabIndexes, so they compile and behave as they do now. It still has to be checked whether that designer opens a transaction of its own around the call. If it does, nothing breaks, because designer transactions nest and the outermost one decides the undo step.

A test should host the component on a DesignSurface with a recording change service. It should pin down that each sited control gets one changing notice before formatting and one changed notice after it, that a successful run closes its transaction as committed, that an exception during formatting closes it as cancelled, and that a form without panels opens none. Real undo and redo, and the rollback after a failure, depend on the host's undo engine, so I would also try those by hand in the designer, on both a form and a user control.

@@ -5,8 +5,9 @@
  * TableLayoutPanelOrganizer. It then walks the root's direct children in vertical order, recursing
  * into group boxes, and passes each recognised container to a ContainerFormatter along with the
  * container formatted just above it. The root comes from the designer host and is cached, and
- * IsSettingTabIndexes is copied into every organizer and formatter before it runs. Any failure is
- * caught and shown in a dialog rather than thrown to the designer.
+ * IsSettingTabIndexes is copied into every organizer and formatter before it runs. A whole run is
+ * one designer transaction, so it is undone in a single step. Any failure cancels that transaction
+ * and is shown in a dialog rather than thrown to the designer.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
         /// </summary>
         private const string cannotInvokeIfNotInDesignMode = "The TableLayoutOrganizer FormatTableLayoutUserControl() method\nmay only be invoked while in design mode.\n\nStopping.";
         private const string noTableLayoutsFound = "No TableLayoutPanels could be found.\n\nStopping.";
+        /// <summary>
+        /// Names the designer transaction, and so the step a host can list under Undo and Redo.
+        /// </summary>
+        private const string formatTransactionDescription = "Format Table Layout";
         private TableLayoutPanelOrganizer _tableLayoutPanelFormatter;
         /// <summary>
         /// Defaults to true. It is copied into the panel organizer, which leaves every TabIndex
@@ -129,8 +134,14 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Formats the whole design as one undoable operation. If anything fails, the transaction is
+        /// cancelled, so the designer can roll back what was already formatted.
+        /// </summary>
         public void FormatTableLayoutUserControl()
         {
+            DesignerTransaction transaction = null;
+
             try
             {
                 // Run-time calls are rejected. The exception is caught by the outer handler and
@@ -140,14 +151,23 @@
                     throw new InvalidOperationException(cannotInvokeIfNotInDesignMode);
                 }
 
-                // Panels are formatted before the container pass, so the containers are positioned
-                // around panels whose rows, columns and margins are already set. If no panel
-                // exists, nothing else is changed.
-                if (!FindAndFormatAllTableLayoutPanels())
+                // The search runs before the transaction is opened. If no panel exists, nothing is
+                // changed and no undo step is created.
+                ArrayList tableLayoutPanelList = FindAllTableLayoutPanelsWithinControl(HostingContainerControl);
+                if (tableLayoutPanelList.Count == 0)
                 {
                     TDE.ShowDialog(noTableLayoutsFound, "Table Layout", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
+
+                // The host exists here, since the panels were found under the root it supplied.
+                IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+                transaction = host.CreateTransaction(formatTransactionDescription);
+                List<Control> announcedControls = AnnounceControlsChanging();
+
+                // Panels are formatted before the container pass, so the containers are positioned
+                // around panels whose rows, columns and margins are already set.
+                FormatAllTableLayoutPanels(tableLayoutPanelList);
 
                 try
                 {
@@ -182,9 +202,25 @@
                 {
                     HostingContainerControl.ResumeLayout(true);
                 }
+
+                // Announced only after the layout has run, so the final bounds are reported.
+                AnnounceControlsChanged(announcedControls);
+                transaction.Commit();
             }
             catch (Exception ex)
             {
+                // Has no effect on a transaction that is already committed.
+                if (transaction != null)
+                {
+                    transaction.Cancel();
+                }
+
+                // The user declined to check out the file, which is a choice and not an error.
+                if (ex == CheckoutException.Canceled)
+                {
+                    return;
+                }
+
                 // The dialog text includes both the short message and the full exception text with
                 // its stack trace.
                 string message = string.Format("The TableLayoutOrganizer caught the following unhandled exception:\n\nMessage: {0}\n\nException: {1}", ex.Message, ex.ToString());
@@ -192,22 +228,12 @@
             }
         }
 
-        private bool FindAndFormatAllTableLayoutPanels()
-        {
-            // A count of zero makes the caller show the no-panels dialog and stop.
-            ArrayList tableLayoutPanelList = FindAllTableLayoutPanelsWithinControl(HostingContainerControl);
-
-            if (tableLayoutPanelList.Count == 0)
-            {
-                return false;
-            }
-
+        private void FormatAllTableLayoutPanels(ArrayList tableLayoutPanelList)
+        {
             foreach (TableLayoutPanel tableLayoutPanel in tableLayoutPanelList)
             {
                 FormatTableLayoutPanel(tableLayoutPanel);
             }
-
-            return true;
         }
 
         /// <summary>
@@ -313,6 +339,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells the designer that the root and every sited control below it are about to change.
+        /// Returns those controls, so that AnnounceControlsChanged can report the same ones.
+        /// </summary>
+        private List<Control> AnnounceControlsChanging()
+        {
+            List<Control> result = new List<Control>();
+            AddSitedControls(HostingContainerControl, result);
+
+            IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (changeService != null)
+            {
+                foreach (Control control in result)
+                {
+                    // A null member means the component as a whole.
+                    changeService.OnComponentChanging(control, null);
+                }
+            }
+            return result;
+        }
+
+        private void AnnounceControlsChanged(List<Control> controls)
+        {
+            IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (changeService != null)
+            {
+                foreach (Control control in controls)
+                {
+                    changeService.OnComponentChanged(control, null, null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the control and all its descendants, parents first. Controls without a site, such as
+        /// the inner parts of a composite control, are not saved with the design and are left out.
+        /// </summary>
+        private static void AddSitedControls(Control control, List<Control> sitedControls)
+        {
+            if (control.Site != null)
+            {
+                sitedControls.Add(control);
+            }
+            foreach (Control childControl in control.Controls)
+            {
+                AddSitedControls(childControl, sitedControls);
+            }
+        }
+
         private void FormatTableLayoutPanel(TableLayoutPanel tableLayoutPanel)
         {
             // The shared organizer is retargeted and its flag refreshed on each call, so no state
